Asking for the attack range without naming a skill should be a pure question, but today it behaves like a cast attempt. GetSkillAttackGridNum and GetSkillAttackDistance, given a negative ID, can put the "not enough magic" hint on screen and throw away the skill the player has queued, although nothing is being cast. Make both range lookups leave the queue alone and show no hint, while still reporting the range of the same skill as today. Real cast selection through GetAutoUseSkillID must keep its order, its hints and its handling of the queued skill.

GetAutoUseSkillID does two jobs at once. It decides which skill is next, and it reacts to a candidate that lacks magic: it calls Global.HintMainText, and for the externally queued skill it also sets ExternalQueueSkillID to -1. Both reactions make sense when the caller is about to cast. They make no sense when the caller only wants to know how far the leader can reach.

The two range helpers are that second kind of caller. When forceUseSkillID is negative, which is also its default, GetSkillAttackGridNum and GetSkillAttackDistance both call GetAutoUseSkillID and then read the config of whatever comes back. The summary on the grid version even admits that this can show hints as a side effect. It does not mention the worse effect, which is that the queued skill can be dropped by a mere measurement.

A concrete case shows it. Suppose the leader is auto fighting, no temp waiting skill is set, ExternalQueueSkillID is 105, skill 105 is allowed on the map and off cooldown, but SkillNeedMagicVOk(105) is false. Suppose also that the auto-fight candidate is not usable and that DefaultSkillID is 100 and fully usable. Under the present lines GetSkillAttackDistance() shows the hint for 105 if skill data exists, sets ExternalQueueSkillID to -1, and goes on to measure skill 100. If magic recovers a moment later, the next cast can no longer pick 105, because the range question has already discarded it.

With the change the same call still measures skill 100, shows nothing, and leaves ExternalQueueSkillID at 105. If magic has recovered by the next real GetAutoUseSkillID call, 105 is returned. If it has not, that call shows the hint and drops the queue entry exactly as it does now. The decision to give up on a queued skill then belongs to the cast attempt alone.

The second example is the default skill. With no earlier candidate and DefaultSkillID at 100, allowed and off cooldown but short of magic, a range query today shows the hint and returns the range of the base skill. Afterwards it still returns the range of the base skill, silently. A cast in the same state keeps the hint and the base-skill fallback.

My approach is to move the chain into a private method that takes a flag saying whether the choice is for a cast, and to keep GetAutoUseSkillID as the public entry that always passes true. Its signature and its optional shiftPressed parameter stay, so existing callers compile and behave as before. The range helpers go to the private method with false for both arguments, which matches the shiftPressed default they use today.

The obvious alternative is a separate, quiet copy of the chain for the range helpers. I reject it because the two copies would have to agree forever on order, on the special treatment of the default skill and on the shift rule. The moment they drift, the reported range belongs to a different skill from the one that gets cast. One chain with a flag cannot disagree with itself.

Another alternative is an extra optional parameter on the public method. That would compile for ordinary calls, but it would offer every caller a switch that only the range lookups need, next to another bool that is easy to mix up with it. Saving and restoring ExternalQueueSkillID around the query would fix the queue but not the hint, and it would hide the problem instead of removing it.

The flag has to reach four places, because the hint code is written out once each for the temp waiting, queued, auto-fight and default candidates. Threading a condition through four copies of the same nested block would make a long method harder to read. I would rather state the shared rules once: one small check for a positive ID that the map allows and that is off cooldown, and one for magic that shows the hint only when asked.

Keeping those two checks apart matters for the queued skill. Today the entry is dropped only when it is off cooldown and fails on magic, while a queued skill that is still cooling down stays queued. A single usable-or-not answer would lose that distinction and could drop a skill that merely needs another second. With two checks, the drop sits after the first has passed and the second has failed, and only for a cast.

The evaluation order inside the chain stays the same in every way that affects the result. The map check still comes before the cooldown check, and magic is still tested last. For the queued skill, Global.IsAutoFighting is now asked before the ID is tested for being positive, which should be harmless since it looks like a plain state query. For the default skill, the two early returns for map and cooldown fold into one, and both gave the base skill anyway.

There is a limit to what this guarantees. The chain still calls GetTempWaitingSkillID, GetAutoFightSkillID and SkillNeedMagicVOk in query mode, as it does now. By their names they are probably reads, but if one of them consumes or advances state, a range query would still trigger that, and this has to be checked. What I can promise is that the hints and the queue drop written in this chain no longer happen on a query.

The effect on other code is small. The calls to GetSkillAttackGridNum and GetSkillAttackDistance elsewhere in the scene pass a skillID, so with a non-negative ID they never enter the chain and get the same number as before. Only a negative ID takes the new route, and its result is the same range with the side effects gone. The comments that describe hints as a consequence of measuring also have to be corrected, including the overview that says the range helpers use GetAutoUseSkillID.

A test should pin the difference between asking and casting. With a queued skill that is ready but short of magic, both range helpers must leave ExternalQueueSkillID unchanged and raise no hint, and a following GetAutoUseSkillID call must raise it and reset the ID to -1. A queued skill on cooldown must survive both kinds of call. It is also worth asserting that, from the same state, the range reported for a negative ID equals the range reported when the ID returned by GetAutoUseSkillID is passed explicitly.

@@ -1,8 +1,9 @@
 /*
  * Chooses which skill the leader casts during automatic combat, uses potions or leave-map items
  * automatically, and follows a multi-map route toward a destination. GetAutoUseSkillID tries a
- * chain of candidates in order and falls back to the occupation's base skill; the attack-range
- * helpers and the per-second auto-attack routines all use it. AutoUseSkillManager calls
+ * chain of candidates in order and falls back to the occupation's base skill; the per-second
+ * auto-attack routines use it to cast, while the attack-range helpers walk the same chain as a
+ * query that shows no hints and keeps the queued skill. AutoUseSkillManager calls
  * AutoDrinkOptions before any combat check, so potion use does not depend on having a target.
  * AutoFindRoad stores a route and its options in Global.Data, PathFindTick drives
  * ProcessAutoFindRoad, which walks that route one map at a time, and CancelAutoFindRoad resets the
@@ -32,55 +33,40 @@
         ////add for auto attack
         public int GetAutoUseSkillID(bool shiftPressed = false)
         {
+            return ResolveAutoUseSkillID(shiftPressed, true);
+        }
+
+        /// <summary>
+        /// Walks the candidate chain. With forCast set, a candidate that lacks magic shows a hint,
+        /// and a queued skill that lacks magic is dropped. Without it the same skill is chosen, but
+        /// no hint is shown and the queue is left alone.
+        /// </summary>
+        private int ResolveAutoUseSkillID(bool shiftPressed, bool forCast)
+        {
             // Candidates are tried in order: temp waiting skill, externally queued skill,
-            // auto-fight skill, default skill, then base skill. Each must be positive, allowed on
-            // the current map, off cooldown and pass SkillNeedMagicVOk; the first one that passes
-            // is returned. A candidate that fails only SkillNeedMagicVOk shows a hint and lets the
-            // chain continue.
+            // auto-fight skill, default skill, then base skill. Each candidate before the base
+            // skill must pass IsAutoSkillReady and HasMagicForAutoSkill; the first one that passes
+            // is returned.
             int skillID = GetTempWaitingSkillID();
-            if (skillID > 0 && Global.CanMapUseMagic(CurrentMapData, skillID))
-            {
-                if (!Global.SkillCoolDown(skillID))
-                {
-                    if (SkillNeedMagicVOk(skillID))
-                    {
-                        return skillID;
-                    }
-                    else
-                    {
-                        if (null != Global.GetSkillDataByID(skillID))
-                        {
-                            string skillName = Global.GetSkillNameByID(skillID);
-                            // The hint substitutes the skill name into localized text, and only
-                            // appears when skill data exists for the ID, so unknown IDs fall
-                            // through silently.
-                            Global.HintMainText(StringUtil.substitute(Global.GetLanguagesByName("GScene_AutoFight_wfsyjn"), skillName), 10, 3);
-                        }
-                    }
-                }
+            if (IsAutoSkillReady(skillID) && HasMagicForAutoSkill(skillID, forCast))
+            {
+                return skillID;
             }
 
             // The externally queued skill is only considered while auto fighting, so outside auto
             // fight it stays queued without being used.
-            if (ExternalQueueSkillID > 0 && Global.IsAutoFighting() && Global.CanMapUseMagic(CurrentMapData, ExternalQueueSkillID))
-            {
-                if (Global.SkillCoolDown(ExternalQueueSkillID) == false)
-                {
-                    if (SkillNeedMagicVOk(ExternalQueueSkillID))
-                    {
-                        return ExternalQueueSkillID;
-                    }
-                    else
-                    {
-                        if (null != Global.GetSkillDataByID(ExternalQueueSkillID))
-                        {
-                            string skillName = Global.GetSkillNameByID(ExternalQueueSkillID);
-                            Global.HintMainText(StringUtil.substitute(Global.GetLanguagesByName("GScene_AutoFight_wfsyjn"), skillName), 10, 3);
-                        }
-                    }
-                    // Reached only when the queued skill is off cooldown but fails
-                    // SkillNeedMagicVOk, so it is dropped. While it is still cooling down it stays
-                    // queued for a later call.
+            if (Global.IsAutoFighting() && IsAutoSkillReady(ExternalQueueSkillID))
+            {
+                if (HasMagicForAutoSkill(ExternalQueueSkillID, forCast))
+                {
+                    return ExternalQueueSkillID;
+                }
+
+                // Reached only when the queued skill is off cooldown but fails SkillNeedMagicVOk.
+                // A cast attempt drops it, a query keeps it. While it is still cooling down it
+                // stays queued for a later call.
+                if (forCast)
+                {
                     ExternalQueueSkillID = -1;
                 }
             }
@@ -91,25 +77,11 @@
 
                 // The default skill is skipped here because it is handled further down with the
                 // base-skill fallback.
-                if (autoSkillID > 0 && autoSkillID != Global.Data.roleData.DefaultSkillID && Global.CanMapUseMagic(CurrentMapData, autoSkillID))
-                {
-                    bool isCoolDown = Global.SkillCoolDown(autoSkillID);
-
-                    if (isCoolDown == false)
-                    {
-                        if (SkillNeedMagicVOk(autoSkillID))
-                        {
-                            return autoSkillID;
-                        }
-                        else
-                        {
-                            if (null != Global.GetSkillDataByID(autoSkillID))
-                            {
-                                string skillName = Global.GetSkillNameByID(autoSkillID);
-                                Global.HintMainText(StringUtil.substitute(Global.GetLanguagesByName("GScene_AutoFight_wfsyjn"), skillName), 10, 3);
-                            }
-                        }
-                    }
+                if (autoSkillID != Global.Data.roleData.DefaultSkillID &&
+                    IsAutoSkillReady(autoSkillID) &&
+                    HasMagicForAutoSkill(autoSkillID, forCast))
+                {
+                    return autoSkillID;
                 }
 
             }
@@ -133,28 +105,18 @@
             }
 
             continueAutoFightSkillID = Global.Data.roleData.DefaultSkillID;
-            //如果不能固定技能攻击
-            if (!Global.CanMapUseMagic(CurrentMapData, continueAutoFightSkillID))
+            //如果不能固定技能攻击, 或者技能冷却还没结束
+            if (!IsAutoSkillReady(continueAutoFightSkillID))
             {
                 return baseSkillID;
             }
 
-            //如果技能冷却还没结束
-            if (Global.SkillCoolDown(continueAutoFightSkillID))
-            {
-                return baseSkillID;
-            }
-
             //如果魔法不够
-            if (!SkillNeedMagicVOk(continueAutoFightSkillID))
-            {
-                if (null != Global.GetSkillDataByID(continueAutoFightSkillID))
-                {
-                    string skillName = Global.GetSkillNameByID(continueAutoFightSkillID);
-                    Global.HintMainText(StringUtil.substitute(Global.GetLanguagesByName("GScene_AutoFight_wfsyjn"), skillName), 10, 3);
-                }
+            if (!HasMagicForAutoSkill(continueAutoFightSkillID, forCast))
+            {
                 // Example: if the default skill is allowed and off cooldown but fails
-                // SkillNeedMagicVOk, the hint is shown and the base skill is returned instead.
+                // SkillNeedMagicVOk, the base skill is returned instead, with a hint only when
+                // the choice is for a cast.
                 return baseSkillID;
             }
 
@@ -164,15 +126,15 @@
 
         /// <summary>
         /// Converts a skill's AttackDistance into whole grid cells along X. A negative argument
-        /// resolves the skill through GetAutoUseSkillID, which can show hints as a side effect. A
-        /// skill with no config counts as 1 cell.
+        /// measures the skill GetAutoUseSkillID would choose, without showing hints or dropping the
+        /// queued skill. A skill with no config counts as 1 cell.
         /// </summary>
         public int GetSkillAttackGridNum(int forceUseSkillID = -1)
         {
             int skillID = forceUseSkillID;
 
             if (skillID < 0)
-                skillID = GetAutoUseSkillID();
+                skillID = ResolveAutoUseSkillID(false, false);
 
             MagicsVO magicData = ConfigMagic.GetMagicsXmlNodeByID(skillID);
             if (null == magicData)
@@ -194,7 +156,7 @@
         {
             int skillID = forceUseSkillID;
             if (skillID < 0)
-                skillID = GetAutoUseSkillID();
+                skillID = ResolveAutoUseSkillID(false, false);
 
             MagicsVO magicData = ConfigMagic.GetMagicsXmlNodeByID(skillID);
             if (null == magicData)
@@ -202,6 +164,42 @@
 
             int attackDistance = magicData.AttackDistance;
             return attackDistance;
+        }
+
+        /// <summary>
+        /// A candidate is ready when its ID is positive, the current map allows it and it is off
+        /// cooldown. Magic is checked separately, because a queued skill that is only cooling down
+        /// must stay queued.
+        /// </summary>
+        private bool IsAutoSkillReady(int skillID)
+        {
+            if (skillID <= 0)
+                return false;
+
+            if (!Global.CanMapUseMagic(CurrentMapData, skillID))
+                return false;
+
+            return !Global.SkillCoolDown(skillID);
+        }
+
+        /// <summary>
+        /// Checks SkillNeedMagicVOk for a candidate and, when showHint is set, tells the player
+        /// which skill could not be used.
+        /// </summary>
+        private bool HasMagicForAutoSkill(int skillID, bool showHint)
+        {
+            if (SkillNeedMagicVOk(skillID))
+                return true;
+
+            // The hint substitutes the skill name into localized text, and only appears when skill
+            // data exists for the ID, so unknown IDs fail silently.
+            if (showHint && null != Global.GetSkillDataByID(skillID))
+            {
+                string skillName = Global.GetSkillNameByID(skillID);
+                Global.HintMainText(StringUtil.substitute(Global.GetLanguagesByName("GScene_AutoFight_wfsyjn"), skillName), 10, 3);
+            }
+
+            return false;
         }
 
         public void AutoUseSkillManager()
